Switching the UI language at run time only works halfway. A change to Culture affects the next read, but menu and tool bar captions already on screen keep the old language until each window reads them all again, and nothing tells it to.

We want captions that follow the language by themselves for as long as their window wants, and a way for other code to learn of a switch, including one made through the thread's UI culture. Choosing the active language again should not redraw anything. Code that only reads texts or sets Culture must keep working unchanged.

Culture is a plain auto-property today. Assigning it stores a value and does nothing else. The getters look the string up afresh on each read, as the comment on Undo says, so the class is correct for anyone who reads after the switch. The trouble is with everyone who read before it.

A caption on a menu item is a copy of a string. Once Text.View has been assigned to a control, the control and this class have no connection left. The comment inside the View getter says so plainly: there is no change notification, and strings already shown must be read again. That pushes the work onto every window, which has to know that a switch happened and must repeat each assignment it made at start-up. An assignment missed in that second list gives a window in two languages.

Two things are missing, then: a signal that the language changed, and a way to state the link between a caption and its text once instead of twice. The signal belongs in the Culture setter, because that is where this class learns of the change. I turn the auto-property into one with a backing field, m_culture, and raise a static CultureChanged event from the setter.

The event alone would be enough in principle, but each window would still keep two lists of assignments, one in its constructor and one in its handler. So I add Bind, which takes a function that reads the text and an action that writes it. It writes once immediately and again on every change. A call such as Bind(() => Text.View, s => item.Text = s) replaces the start-up assignment and needs no counterpart elsewhere.

I considered letting Bind take a key string. I prefer the function, because a typed property is checked by the compiler while a mistyped key only yields null. The function also covers captions put together from several texts, and it can still call the public ResourceManager for a key that has no property.

Another candidate is an instance wrapper with property change notification for data binding. It would need an instance counterpart for every static property, or string indexers, and it only helps controls that are data bound. Two delegates suit menu items and tool bar buttons just as well and leave the static properties alone.

Take Culture null with the thread's UI culture at en-US, and a caption filled from Text.View. Setting Culture to de-DE today leaves the caption at whatever string en-US produced, although a new read of Text.View would look in the German resources. With the new setter, the comparison of null with de-DE gives a difference, the value is stored, and the bound action receives the result of a fresh lookup under de-DE. If there is no German resource, the fallback gives the neutral text, exactly as a direct read would.

Now take Culture already at de-DE and assign a second CultureInfo instance for de-DE. The comparison goes through object.Equals, which handles null on either side and uses CultureInfo's own equality, so the two count as the same and no caption is rewritten. I still store the new instance, because code that sets Culture and reads it back gets its own object today and should go on doing so. The store also happens before the notification, since the bound functions read Culture while they run.

There is one switch the setter cannot see. With Culture null, lookups follow the thread's current UI culture, and I have no portable hook on that assignment. Polling would be out of proportion, so NotifyCultureChanged is public: code that changes the thread's culture calls it afterwards. The setter uses the same method, so both routes behave alike. Calling it when nothing has changed merely writes the same texts again.

Lifetime is the main risk. A static event keeps its subscribers reachable for as long as the program runs, so a closed window with bound captions would stay in memory and its dead controls would still be written to. Bind therefore returns an IDisposable that detaches the caption, and the comments on both members say who has to let go. Weak references would hide that duty, but the delegates are usually lambdas that nothing else holds, so they could be collected while the window is still open.

Disposal can also happen in the middle of a notification, for instance when a handler closes a window. The delegate list being invoked is fixed at that point, so a detached binding may still be called once. TextBinding keeps a flag and ignores such a call. A second Dispose does nothing. In the constructor the first write comes before the subscription, so if the action throws there, no half-made binding is left on the event.

An exception from a later write leaves the setter, and the subscribers after it are skipped for that round. I let it through rather than swallow it, because a hidden failure would look just like the stale captions this is meant to cure. Culture is already stored by then, so a further call to NotifyCultureChanged can finish the job. Handlers run on the thread that makes the change, which for controls has to be the UI thread; the event's comment states this. With no subscriber at all, the setter stores the value and returns, so existing code sees no difference.

The delegate and event types need the System namespace imported. The class has a property called System that hides the namespace inside its body, but that only harms qualified names. Simple names such as Action and IDisposable resolve through the directive at the top, outside the class. I add that to the comment on the System property, since its present advice would otherwise seem to contradict the new code. The remark in View about missing notification becomes false and has to be replaced, and the Undo comment gains the fact that bindings depend on fresh lookups.

Tests should pin down that Bind writes once straight away, that a switch from null to de-DE writes exactly once more, and that a second de-DE instance writes nothing yet is returned by Culture. They should also check that a disposed binding stays silent, including when it is disposed from an earlier handler of the same notification, and that NotifyCultureChanged rewrites captions after a change of the thread's UI culture. Since Culture is static, each test has to restore it to its previous value and dispose its bindings.

@@ -5,7 +5,14 @@
  * Culture. When Culture is null, the ResourceManager uses the thread's current UI culture and
  * falls back to the neutral resources. Setting Culture once forces all later lookups into that
  * language.
+ *
+ * A string that was already read does not change by itself. Bind ties a label to its text: it
+ * writes the text at once and again after every change of Culture, until the returned object is
+ * disposed. CultureChanged serves code that has more to do than rewrite a label. A change of the
+ * thread's own UI culture cannot be observed here, so code that makes one calls
+ * NotifyCultureChanged afterwards.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -13,6 +20,8 @@
 {
     /// <summary>
     /// The program's shared UI texts (menus, tool bars), read from Text.resx in the current UI culture.
+    /// Read a property for a text that is used once; use Bind for a label that stays on screen and
+    /// has to follow a change of language.
     /// </summary>
     public static class Text
     {
@@ -21,6 +30,12 @@
         /// cache of loaded resource sets serve every lookup.
         /// </summary>
         private static ResourceManager m_resourceManager;
+
+        /// <summary>
+        /// Backing field of Culture. Only the Culture setter writes it, so that no change of
+        /// language goes unannounced.
+        /// </summary>
+        private static CultureInfo m_culture;
 
         /// <summary>
         /// Public, so callers can look up keys that have no typed property here while using the
@@ -40,9 +55,63 @@
         }
 
         /// <summary>
-        /// Culture of the lookups; null means the current UI culture.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// Culture of the lookups; null means the current UI culture. The value is always stored as
+        /// given, but CultureChanged is raised only if it differs from the previous one, so choosing
+        /// the active language again does not rewrite every label.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return m_culture; }
+            set
+            {
+                // Compares the cultures, not the instances; either side may be null.
+                bool changed = !object.Equals(m_culture, value);
+
+                // Store first: the handlers read their texts through this property.
+                m_culture = value;
+                if (changed)
+                    NotifyCultureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the language of the lookups has changed. The sender is null, because this
+        /// class has no instance. Handlers run on the thread that made the change, so Culture must
+        /// be set on the UI thread once controls depend on it. The event keeps its subscribers
+        /// alive for as long as the program runs; a window must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Raises CultureChanged and thereby rewrites all bound labels. The Culture setter calls
+        /// this itself. Other code needs it only after changing the thread's current UI culture
+        /// while Culture is null. An exception from a handler reaches the caller, and the handlers
+        /// after it are skipped; calling this method again repeats the whole round.
+        /// </summary>
+        public static void NotifyCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes the text to apply at once, and again after every change of language. Example:
+        /// Text.Bind(() => Text.Save, s => saveItem.Text = s). The text function is called anew
+        /// each time, so it may also combine several texts. A missing key arrives as null, just as
+        /// the properties return it.
+        /// </summary>
+        /// <returns>
+        /// The binding. Dispose it when the label goes away; until then it keeps the label alive.
+        /// </returns>
+        public static IDisposable Bind(Func<string> text, Action<string> apply)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (apply == null)
+                throw new ArgumentNullException("apply");
+            return new TextBinding(text, apply);
+        }
 
         /// <summary>
         /// Each property below uses its own name as the key. Renaming a property without renaming
@@ -306,7 +375,9 @@
         /// <summary>
         /// This property also hides the System namespace inside the class body. A qualified name
         /// such as System.IO.File written here would bind to this string property, so code added to
-        /// this class must start such names with global::System.
+        /// this class must start such names with global::System. Simple names such as Action or
+        /// IDisposable are not affected; they resolve through the using directive at the top of
+        /// the file.
         /// </summary>
         public static string System
         {
@@ -330,7 +401,8 @@
 
         /// <summary>
         /// Every getter does a fresh lookup, so a change to Culture or to the current UI culture
-        /// takes effect on the next read.
+        /// takes effect on the next read. Bindings made with Bind depend on this: they only call
+        /// their text function again and never keep a string.
         /// </summary>
         public static string Undo
         {
@@ -344,9 +416,50 @@
 
         public static string View
         {
-            // This class raises no change notification, so strings already read and shown are not
-            // refreshed when the culture changes; they must be read again.
+            // The returned string is a plain copy and does not follow a later change of culture.
+            // A label that has to follow it is attached with Bind instead.
             get { return ResourceManager.GetString("View", Culture); }
+        }
+
+        /// <summary>
+        /// One label tied to its text, from Bind until Dispose.
+        /// </summary>
+        private sealed class TextBinding : IDisposable
+        {
+            private readonly Func<string> m_text;
+            private readonly Action<string> m_apply;
+            private bool m_disposed;
+
+            public TextBinding(Func<string> text, Action<string> apply)
+            {
+                m_text = text;
+                m_apply = apply;
+
+                // Write before subscribing: if this throws, nothing is left behind on the event.
+                Apply();
+                CultureChanged += OnCultureChanged;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                CultureChanged -= OnCultureChanged;
+            }
+
+            private void OnCultureChanged(object sender, EventArgs e)
+            {
+                // A round that is already running still calls handlers removed during it, for
+                // example when an earlier handler closes the window that owns this label.
+                if (!m_disposed)
+                    Apply();
+            }
+
+            private void Apply()
+            {
+                m_apply(m_text());
+            }
         }
     }
 }
